When the configuration file beside the executable is damaged or only partly written, every setting is lost. The constructor can't read the file, so it writes the defaults over it. Saving makes this more likely: it deletes the old file before writing the new one, so a save that fails leaves an incomplete file and no good copy anywhere. Saving should keep the previous file beside the new one, and a failed save should put the old contents back. On startup, an unreadable file should be recovered from that kept copy. Defaults should be written only when no copy can be read.

Today the class works with a single file, `kw.cfg`, beside the executable. The constructor calls `Read()`. If that returns false, it calls `CreateDefaultFile()`, which calls `Details.Initialize()` and then `Write()`. `Read()` catches every exception from the binary formatter and the binder and just returns false. So a file that is truncated, overwritten by another program, or rejected by `ConfigBinder` looks the same to the constructor as a missing file. Both end with the defaults saved over whatever was there.

`Write()` makes this fragile. It deletes the existing file first, opens a new one with `FileMode.Create`, and serializes `Details` into it. Its own comment admits that a serialization error returns false and may leave the file incomplete. After such a failure the old settings are gone from disk, and the file that remains cannot be read. On the next start the constructor reaches the default branch and the user's settings are lost for good.

The change I want is a one-generation backup, `kw.cfg.bak`, next to the main file. `Write()` moves the existing main file to the backup name instead of deleting it. If serialization then fails, it copies the backup back over the incomplete file, so the disk again holds the last settings that were saved. The constructor tries the main file first, then the backup. It writes defaults only when neither can be read.

Take a concrete case: `kw.cfg` has been truncated halfway and `kw.cfg.bak` holds a complete earlier save. Under the present lines, `Read()` throws inside the formatter, returns false, and `CreateDefaultFile()` replaces `kw.cfg` with the defaults. Under the new lines, `Read` on the main path returns false and `Read` on the backup path returns true. `Details` then holds the saved settings, and `File.Copy` with overwrite puts them back in place as `kw.cfg`.

A second case is the very first run, with neither file present. Both reads return false because `File.Exists` fails. `CreateDefaultFile()` runs, and `Write()` finds no main file to move, so no backup is made. That matches today's behaviour exactly.

To make `Read` usable for two files, it has to take the path it reads instead of building it from `CONFIG_FILE`. The expression `Path.GetDirectoryName(Application.ExecutablePath) + @"\" + CONFIG_FILE` is already repeated five times. Adding a second file name would double that, so I'm moving it into a small private static helper that takes a file name. The comment about looking beside the executable rather than in the current directory moves with it, since that is now where the rule lives. `Read` is private and only the constructor calls it, so changing its signature affects nothing outside the class. `Write()` stays public with no parameters. The desktop program and the mobile form call it or rely on it exactly as before.

For restoring at startup, I use `File.Copy` rather than calling `Write()` again. The reason is that `Write()` moves the current main file to the backup name. At that moment the main file is the unreadable one. Calling `Write()` there would overwrite the one good copy with the corrupt file, so a second failure would lose everything. Copying the backup over the main file leaves the backup untouched, and `Details` already holds exactly what that file contains.

The same concern appears in `Write()` itself. It trusts the main file it sets aside and never checks it, because checking would mean deserializing it on every save. I think that is acceptable. In the normal flow the constructor has already read the main file successfully, restored it from the backup, or just written defaults. The only leftover case is when neither file was readable: `CreateDefaultFile()` then moves the bad main file to the backup name. That only replaces a backup that had already failed to read, so nothing good is lost.

`Reset()` goes through `CreateDefaultFile()` and therefore `Write()`. After a reset, the settings in use just before it are kept as `kw.cfg.bak`. This is a side benefit rather than a goal, and nothing in the class reads the backup except when the main file fails. `CConfig.bModified` and the rest of `Reset()` are unaffected.

Edge cases inside `Write()`. If the backup already exists, it has to be deleted before `File.Move`, because `File.Move` will not overwrite. If `new FileStream(...)` throws after the move, the exception still leaves `Write()` as it can today. The main file is then missing and the backup complete, so the next start recovers through the constructor's fallback. If serialization fails on the very first save, no backup exists and the incomplete file stays. The next start then reads neither file and writes defaults, which is no worse than now. The restore copy runs after `fs.Close()` in the `finally` block, so the new file is no longer held open when it is overwritten.

The return values keep their meaning. `Write()` still returns true only when `bin.Serialize` completed, and false otherwise, even when the old contents were put back. A caller that checks the result still learns that its changes were not saved. The constructor still leaves `Details` filled in every branch. The only new exceptions it can raise come from `File.Copy`, of the same I/O kind that `Write()` could already throw from that constructor.

The backup is read through the same `Read`, so it goes through the same `BinaryFormatter` with the same `ConfigBinder`. The binder's closing comment says the constructor then writes the defaults over the file. That is no longer the whole story, so it needs rewording to mention the backup step. The comments in `Write()` about removing the old file and about leaving the file incomplete become false and are rewritten too. The constructor's comment is rewritten as well, because it describes the default path as the only outcome.

The stored format does not change at all. The backup is a byte-for-byte former main file written by the same formatter. An existing `kw.cfg` from before this change reads exactly as it does now, and the web host that keeps a `CConfig` in application state sees no difference beyond the extra file.

A test should pin down the recovery path. It writes a configuration, calls `Write()` a second time so a backup exists, truncates `kw.cfg`, and constructs a new `CConfig`. It then checks that `Details` holds the earlier settings and that `kw.cfg` reads again. A second test should confirm that with both files unreadable, construction still ends with defaults. Existing tests that call `Reset()` keep passing; they will just leave a `kw.cfg.bak` behind, which cleanup may want to remove.

@@ -33,6 +33,7 @@
 #region OBJECT_DATA
 #region CONSTANTS
 		private const string CONFIG_FILE = "kw.cfg";
+		private const string BACKUP_FILE = "kw.cfg.bak";
 #endregion CONSTANTS
 		/// <summary>Keeps track of whether changes have been made to our documents.</summary>
 		public static bool bModified;
@@ -86,10 +87,18 @@
 		public CConfig()
 		{
 			Details = new CConfigFile();
-			// A missing or unreadable file leaves Details holding the defaults, which are then
-			// saved, so callers always get a filled object.
-			if(!Read())
-				CreateDefaultFile();
+			// A missing or unreadable file is recovered from the copy that Write keeps of the
+			// previous file; only when that copy cannot be read either are the defaults saved,
+			// so callers always get a filled object.
+			if(!Read(ConfigPath(CONFIG_FILE)))
+			{
+				// The backup is copied back rather than rewritten through Write, which would
+				// move the unreadable main file over the only good copy.
+				if(Read(ConfigPath(BACKUP_FILE)))
+					File.Copy(ConfigPath(BACKUP_FILE), ConfigPath(CONFIG_FILE), true);
+				else
+					CreateDefaultFile();
+			}
 		}
 #endregion CONSTRUCTOR
 #region METHODS
@@ -151,14 +160,21 @@
 			Details.Initialize();
 			return Write();
 		}
+		/// <summary>Builds the full path of a configuration file kept beside the executable.</summary>
+		/// <param name="sFile">Name of the file.</param>
+		private static string ConfigPath(string sFile)
+		{
+			// Files are looked for beside the executable, not in the current directory, so the
+			// result does not depend on where the program is started.
+			return Path.GetDirectoryName(Application.ExecutablePath) + @"\" + sFile;
+		}
 		/// <summary>Attempt to read a configuration file.</summary>
-		private bool Read()
+		/// <param name="sPath">Full path of the file to read.</param>
+		private bool Read(string sPath)
 		{
 			bool bRetVal = false;
 
-			// The file is looked for beside the executable, not in the current directory, so the
-			// result does not depend on where the program is started.
-			if(File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + @"\" + CONFIG_FILE))
+			if(File.Exists(sPath))
 			{
 				// Assign a formatter to manage our object serialization.
 				BinaryFormatter bin = new BinaryFormatter();
@@ -167,7 +183,7 @@
 				bin.Binder = new ConfigBinder();
 				
 				// Open the file that contains the serialiation details.
-				Stream fs = new FileStream(Path.GetDirectoryName(Application.ExecutablePath) + @"\" + CONFIG_FILE, FileMode.Open, FileAccess.Read, FileShare.Read);
+				Stream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				try
 				{
 					// Our details are stored in a configfile object.
@@ -198,21 +214,29 @@
 		{
 			bool bRetVal = false;
 
-			// An older file is removed before the new one is created.
-			if(File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + @"\" + CONFIG_FILE))
-				File.Delete(Path.GetDirectoryName(Application.ExecutablePath) + @"\" + CONFIG_FILE);
+			string sConfig = ConfigPath(CONFIG_FILE);
+			string sBackup = ConfigPath(BACKUP_FILE);
+
+			// An older file is kept as the backup, replacing any earlier backup, before the new
+			// one is created.
+			if(File.Exists(sConfig))
+			{
+				if(File.Exists(sBackup))
+					File.Delete(sBackup);
+				File.Move(sConfig, sBackup);
+			}
 
 			// Assign a formatter to manage our object serialization.
 			BinaryFormatter bin = new BinaryFormatter();
 				
 			// Open the file that contains the serialiation details.
-			Stream fs = new FileStream(Path.GetDirectoryName(Application.ExecutablePath) + @"\" + CONFIG_FILE, FileMode.Create, FileAccess.Write, FileShare.None);
+			Stream fs = new FileStream(sConfig, FileMode.Create, FileAccess.Write, FileShare.None);
 			try
 			{
 				// Save the state of the object.
 				bin.Serialize(fs,Details);
-				// False is returned on any serialization error, and the file may then be left
-				// incomplete.
+				// False is returned on any serialization error; the incomplete file is then
+				// replaced by the backup below when one exists.
 				bRetVal = true;
 			}
 			catch(Exception)
@@ -222,6 +246,10 @@
 			{	// close the stream
 				fs.Close();
 			}
+			// The previous contents are put back so a failed save never leaves the main file
+			// unreadable while a good copy is available.
+			if(!bRetVal && File.Exists(sBackup))
+				File.Copy(sBackup, sConfig, true);
 			return bRetVal;
 		}
 		/// <summary>Ensures that the object lives forever</summary>
@@ -254,8 +282,8 @@
 					if(t.Namespace == "System" || t.Namespace == "System.Collections" || t.Namespace == "System.Drawing")
 						return t;
 				}
-				// Read catches this, returns false, and the constructor then writes the defaults
-				// over the file.
+				// Read catches this and returns false; the constructor then falls back to the
+				// backup copy, and only when that fails too writes the defaults over the file.
 				throw new SerializationException("Unexpected type in configuration file: " + typeName);
 			}
 		}
